A warranty record holds how long cover lasts, but it cannot say when that cover ends or whether a given day falls inside it. Anyone who needs this must add the duration to a start date by hand, choose the unit, decide whether the last day counts, and remember that an unset duration is not zero. Let the record answer both questions for a start date and a unit of days, months or years given by the caller. An unset duration must give an unset answer, and zero must mean no cover. Existing properties stay as they are.

Duration is a NullableInt32 with a plain getter and setter over m_duration, and that is all the record offers about the length of cover. It is a bare number. Nothing around it says when the cover runs out, and the header comment states outright that nothing is derived between properties. For a table record that is a fair starting point, but the one number that makes a warranty a warranty has no behaviour attached to it.

The cost falls on whoever wants an end date. They have to read Duration, test whether it has a value, pick a calendar unit, add it to a start date, and settle whether the resulting day is still covered. Each of those steps can be answered in two ways, so two screens or reports written separately could easily disagree by a day for the same warranty. I want those decisions made once, next to the field they concern.

The awkward part is the unit. The record has the count but not what it counts, and the name Duration does not settle it. Hard-coding months would be a guess that looks like a fact, and a wrong guess would give plausible but false dates. I could add a settable unit property to the class, but it would have no column behind it, so it would be unset on every record that is loaded, and somebody would forget to fill it. Passing the unit as an argument keeps the assumption in the caller's hands and in plain sight at each call.

For that argument I use a small enum, WarrantyDurationUnit, with Days, Months and Years. I number it from 1 on purpose. An enum variable that nobody assigns holds 0, and if Days were 0 such a mistake would silently be read as days. With the numbering from 1, a 0 reaches the default branch and raises ArgumentOutOfRangeException naming the unit parameter.

GetCoverageEnd returns the first day that is no longer covered, not the last day that is. That form makes the later test a simple half-open range, and it makes zero work without a special case: a start of 10 March 2007 with a duration of 0 ends on 10 March 2007, so no day qualifies. I cut the start down to its date part, because a sale at 15:30 should not make cover lapse at 15:30 on some later day.

The unit really matters, as one start date shows. Today a record with Duration 12 hands back 12 and nothing more. With the new method, a start of 10 March 2007 and Months gives 10 March 2008, so 9 March 2008 is the last covered day. If the stored number is 365 and the unit is Days, the same start gives 9 March 2008, because the span includes 29 February 2008. Turning months or years into a fixed number of days would blur that difference, so I let DateTime do the calendar arithmetic through AddDays, AddMonths and AddYears.

Month ends need a word. AddMonths pulls the day back when the target month is too short, so a start of 31 January 2007 with a duration of 1 month ends on 28 February 2007. In the same way, 29 February 2008 plus one year ends on 28 February 2009. I accept the library rule instead of inventing one. The whole duration is added in a single step from the start, so a long cover does not drift by being stepped forward month after month.

An unset duration deserves the same care the header already promises, where a missing column value stays distinct from zero. GetCoverageEnd therefore returns a NullableDateTime without a value when Duration has none. IsCovered returns a NullableBoolean, not a plain bool, for the same reason: false would claim that the item is out of warranty when the truth is that nobody recorded the length. The caller has to decide what unknown means on its own screen, which is where that decision belongs.

IsCovered also has to treat a day before the start as not covered, so it checks both ends of the range. A negative duration, which the setter accepts, puts the end before the start, and then no day can satisfy both conditions, so the answer is false without extra code. I do not reject negatives in the setter, because that could break loading of rows that come in today.

A very large count is the other extreme. Some data may use something like 9999 years to mean lifetime cover, though that still has to be checked. Added to a start in 2007, that passes the last date DateTime can hold, and AddYears throws ArgumentOutOfRangeException. I leave the exception to reach the caller. Clamping to the maximum date would give a lifetime meaning to a number that may just as well be a typing error.

Existing behaviour is left alone. The getter and setter of Duration keep their bodies and gain only a description. The new methods read through the Duration property instead of the field, so a subclass that overrides it is respected, and they are virtual like the property itself. They store nothing, so the order of sets still does not matter and a later change to Duration shows up in the next call. The header comment needs a sentence on this, since a reader would otherwise take it that the class derives nothing at all.

A test should pin down the borders more than the middle. For 12 months from 10 March 2007 at 15:30, 9 March 2007 is not covered, 10 March 2007 at 08:00 is covered, 9 March 2008 at 23:59 is covered and 10 March 2008 is not. Beyond that it should check that an unset duration gives no value from both methods, that zero gives false on the start day itself, that 31 January plus one month lands on the last day of February, and that a unit of 0 is refused when a duration is present.

@@ -3,13 +3,26 @@
  * to fill and read. Text properties return the stored text with trailing white space removed, or
  * null when none is stored, while the fields keep the raw value. Numbers and dates use the
  * Nullables wrappers, so a missing column value stays distinct from zero. Nothing is checked or
- * derived between properties, so any order of sets is accepted.
+ * derived between properties, so any order of sets is accepted. The coverage methods work out their
+ * answer from Duration on each call and store nothing. The record does not hold the unit Duration
+ * is counted in, so the caller passes it.
  */
 using System;
 using Nullables;
 
 namespace RALDEMEX.Ulysses5.DataModel
 {
+	/// <summary>
+	/// Calendar unit in which a warranty duration is counted. Numbered from 1, so that a variable
+	/// nobody assigned is refused instead of being read as days.
+	/// </summary>
+	public enum WarrantyDurationUnit
+	{
+		Days = 1,
+		Months = 2,
+		Years = 3
+	}
+	
 	/// <summary>
 	/// Represents a database table record
 	/// </summary>
@@ -22,6 +35,9 @@
 		/// </summary>
 		protected int m_warrantyId;
 		protected string m_warranty;
+		/// <summary>
+		/// Bare count without a unit: no value means unknown, zero means no cover.
+		/// </summary>
 		protected NullableInt32 m_duration;
 		protected string m_shortDescription;
 		protected string m_longDescription;
@@ -49,6 +65,9 @@
 			set { this.m_warranty = value; }
 		}
 		
+		/// <summary>
+		/// Length of cover as stored. See GetCoverageEnd and IsCovered for the dates it leads to.
+		/// </summary>
 		public virtual NullableInt32 Duration 
 		{
 			get { return this.m_duration; }
@@ -103,5 +122,49 @@
 			set { this.m_hold = value; }
 		}
 		#endregion // Public Properties
+		
+		#region Coverage
+			
+		/// <summary>
+		/// First day no longer covered when cover starts on the day of startDate. Has no value when
+		/// Duration has none.
+		/// </summary>
+		public virtual NullableDateTime GetCoverageEnd( DateTime startDate, WarrantyDurationUnit unit )
+		{
+			NullableInt32 duration = this.Duration;
+			if ( !duration.HasValue )
+				return new NullableDateTime();
+			
+			return new NullableDateTime( AddDuration( startDate.Date, duration.Value, unit ) );
+		}
+		
+		/// <summary>
+		/// Whether the day of onDate is covered when cover starts on the day of startDate. Has no
+		/// value when Duration has none, as the answer is then unknown.
+		/// </summary>
+		public virtual NullableBoolean IsCovered( DateTime startDate, DateTime onDate, WarrantyDurationUnit unit )
+		{
+			NullableDateTime end = this.GetCoverageEnd( startDate, unit );
+			if ( !end.HasValue )
+				return new NullableBoolean();
+			
+			return new NullableBoolean( onDate.Date >= startDate.Date && onDate.Date < end.Value );
+		}
+		
+		private static DateTime AddDuration( DateTime startDay, int duration, WarrantyDurationUnit unit )
+		{
+			switch ( unit )
+			{
+				case WarrantyDurationUnit.Days:
+					return startDay.AddDays( duration );
+				case WarrantyDurationUnit.Months:
+					return startDay.AddMonths( duration );
+				case WarrantyDurationUnit.Years:
+					return startDay.AddYears( duration );
+				default:
+					throw new ArgumentOutOfRangeException( "unit", unit, "Unknown warranty duration unit." );
+			}
+		}
+		#endregion // Coverage
 	}
 }
